The equal-adjustment check compares k values as text, so "1" and "1.0" count as two different adjustments. The order check groups those same two values together because it works on the numbers. Depending on the exponent setting, rows that share an adjustment are therefore either told they lack a partner or allowed through as distinct. Callers should be able to ask the equal-adjustment check to treat numerically equal k values as the same adjustment, using the closeness the order check uses. Text that is not a number must never match a real value. Existing calls must keep their results.

The equal-adjustment check decodes each k with UTF-8 and calls Equals on the two strings. That is a comparison of spelling, not of quantity. The order check, by contrast, turns every k into a double and treats two neighbours as one group when their difference is below 1e-06. So the class holds two notions of "the same adjustment", and a data set can satisfy one while breaking the other purely because of how a number is written.

Take two complete rows with k texts "1" and "1.0". The present comparison finds the strings different, so neither row gets a match. Without exponent, where each adjustment must occur at least twice, both rows lack a partner. With exponent, where no adjustment may occur twice, the pair passes as two separate values. In the order check both parse to 1, the difference is 0, and they form one group.

I don't want to simply replace the text comparison. The check is public, the existing comment states plainly that "1" and "1\0" differ, and some caller may rely on that strictness. A different default would change which rows are reported for data that already exists. The numeric view therefore has to be something a caller asks for, and the two-argument form has to go on giving what it gives today.

For the same reason I prefer a separate three-argument form over an optional parameter on the existing method. An optional parameter keeps source calls compiling but changes the method's compiled signature, which matters to an assembly that is not rebuilt, and it can break a place where the method is passed as a delegate. The two-argument form becomes a one-line forward with the new choice switched off, so there is still only one implementation of the loop.

The obvious shortcut for the numeric comparison is to call GetAdjustmentValue on both sides, but that would be wrong here. It returns 0 for null and also for text it cannot parse. With it, "abc" would match "0", and "abc" would match "xyz", which invents partners and duplicates from bad input. Falling back to 0 is reasonable when a sort key is needed for every row; it is not reasonable when the question is whether two values are equal.

So the parsing needs to say whether it succeeded. I split the decode, the trailing NUL trim and the double.TryParse call into a helper that returns a bool and hands back the number, and let GetAdjustmentValue sit on top of it, returning 0 on failure. Its results stay as they are: null gives 0, unparsable text gives 0, and "1,000.5" still gives 1000.5, because the number styles and the invariant culture move over unchanged.

The second shared piece is the tolerance. At present it is a literal in the group test, and the comparison is a local function inside the order check, so nothing else can use it. If I wrote another 1e-06 into the equality check, the two could drift apart later and bring back the very disagreement I am removing. I lift the comparison to the class and give the tolerance one named constant. The group test then uses the same strict less-than with the same value.

The comparison of two k values becomes a single helper that works on the raw bytes. It first rejects null on either side, which keeps the present rule that a null k matches nothing. Next it compares the decoded texts, and equal texts match in both modes. Only when the texts differ and the caller has asked for numeric comparison does it parse both sides and apply the tolerance, and both have to parse for that to count.

Keeping the text test first is deliberate. It makes the numeric mode a superset of the text mode: whatever matches today still matches, and the option only adds pairs. It also covers input that arithmetic handles badly. The text "NaN" parses under these number styles, but NaN minus NaN is NaN, which is never below the tolerance, so a purely numeric test would say that two identical texts differ. Two rows that both hold "abc" keep matching each other as well, exactly as they do now.

Under the new lines, "1" and "1.0" with the option off still fail the text test and stop there, so the outcome is the present one. With the option on, both parse to 1, the difference is 0, and the rows match: without exponent they are each other's partner, and with exponent they are a duplicate. The pair "1" and "1\0" behaves the same way, since the parser trims the trailing NUL before reading the number.

A second pair shows the guard. With "abc" and "0" and the option on, the texts differ, the first side does not parse, and the helper answers no. The order check still sorts "abc" as 0, so the two checks continue to differ on unreadable text. I accept that, because agreeing there would mean reporting an equality that nobody entered. "1" and "1.0000001" do match with the option on, as the gap is well under the tolerance.

Closeness within a tolerance is not transitive, so a chain of values could in theory link the first to the second and the second to the third without linking the outer two. That does no harm here, because each row only asks whether at least one other row matches it. The group test has a similar character, since it compares a point with the one before it. Realistic adjustments probably lie much further apart than this anyway.

The way rows are counted must not move. Only rows with both Qv and L02 filled take part, and both indexes count just those rows, so the reported keys are positions among complete rows. I leave that alone, along with the index comparison that keeps a row from matching itself. The comment about exact text beside the decode would become false, so its content moves to the documentation of the two forms and of the comparison helper, and the file header mentions the new mode.

Tests should pin the pair "1" and "1.0" in all four combinations of exponent and comparison mode, and check that the two-argument form agrees with the three-argument form with the option off. They should also cover "abc" against "0", two rows of "abc", a null k beside "0", and "1" against "1\0", each in both modes. For the parsing split, a few direct cases are enough: null, unreadable text, "1,000.5" and a value with trailing NUL characters. The order check deserves one case where k values differ by less than the tolerance, so that the shared constant is exercised there too.

@@ -4,7 +4,8 @@
  * GetAdjustmentValue, derives K = Qv/√L02 with GetKValue, sorts by adjustment then K, and walks
  * the sorted points. It reports errors by each point's original row. ValidateCompleteRows flags
  * rows that are only partly filled. ValidateForTwoEqualAdjustment compares the k texts of rows
- * whose Qv and L02 are both filled.
+ * whose Qv and L02 are both filled; on request it also matches k values that are numerically
+ * equal, with the same tolerance that ValidateAdjustmentOrder uses for its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     public static class KQvL02PointsValidator
     {
         /// <summary>
+        /// Adjustments closer together than this count as the same adjustment.
+        /// </summary>
+        private const double AdjustmentTolerance = 1e-06;
+
+        /// <summary>
+        /// True when the two adjustments differ by less than the tolerance. NaN equals nothing.
+        /// </summary>
+        private static bool AreEqual(double first, double second)
+        {
+            return Math.Abs(first - second) < AdjustmentTolerance;
+        }
+
+        /// <summary>
         /// For example, Qv 100 and L02 4 give 100/2 = 50; a zero in either value gives 0 instead of
         /// dividing.
         /// </summary>
@@ -41,12 +55,6 @@
         /// </summary>
         public static ValidationItem ValidateAdjustmentOrder(List<KQvL02Points> kQvL02Points)
         {
-            // Adjustments within 1e-6 of each other count as the same group.
-            bool AreEqual(double first, double second, double tolerance)
-            {
-                return Math.Abs(first - second) < tolerance;
-            }
-
             Dictionary<int, ValidatorEnums.ErrorMessage> errors = new Dictionary<int, ValidatorEnums.ErrorMessage>();
 
             // A null or empty list yields an item with no errors.
@@ -84,7 +92,7 @@
 
                 // After sorting, equal adjustments sit next to each other, so a group is a run of
                 // points whose adjustment stays within the tolerance of the point before it.
-                bool isNewGroup = !previousAdjustment.HasValue || !AreEqual(current.Adjustment, previousAdjustment.Value, 1e-06);
+                bool isNewGroup = !previousAdjustment.HasValue || !AreEqual(current.Adjustment, previousAdjustment.Value);
 
                 // This uses exact equality through the set, while group detection uses the
                 // tolerance.
@@ -188,9 +196,25 @@
 
         /// <summary>
         /// Without exponent each adjustment value must occur at least twice,
+        /// with exponent no adjustment value may occur twice. Adjustments are compared by their
+        /// exact text, so "1" and "1.0" are different values here.
+        /// </summary>
+        public static ValidationItem ValidateForTwoEqualAdjustment(List<KQvL02Points> kQvL02Points, bool withExponent)
+        {
+            return ValidateForTwoEqualAdjustment(kQvL02Points, withExponent, false);
+        }
+
+        /// <summary>
+        /// Without exponent each adjustment value must occur at least twice,
         /// with exponent no adjustment value may occur twice.
         /// </summary>
-        public static ValidationItem ValidateForTwoEqualAdjustment(List<KQvL02Points> kQvL02Points, bool withExponent)
+        /// <param name="kQvL02Points">The points to check.</param>
+        /// <param name="withExponent">Whether the points are used with an exponent.</param>
+        /// <param name="compareByValue">
+        /// False compares the exact k texts. True also matches k texts that stand for the same
+        /// number, such as "1" and "1.0".
+        /// </param>
+        public static ValidationItem ValidateForTwoEqualAdjustment(List<KQvL02Points> kQvL02Points, bool withExponent, bool compareByValue)
         {
             // Only rows with both L02 and Qv filled are considered. Both rowIndex and otherIndex
             // count only those rows, so the keys are positions among complete rows, not list
@@ -204,20 +228,14 @@
                 {
                     bool hasEqualAdjustment = false;
                     bool hasDuplicateAdjustment = false;
-                    // The raw decoded text is compared exactly, without the trailing-NUL trim used
-                    // in GetAdjustmentValue, so "1" and "1\0" differ. A null k never matches
-                    // anything.
-                    string adjustment = point.k == null ? null : Encoding.UTF8.GetString(point.k);
                     int otherIndex = 0;
 
                     foreach (KQvL02Points other in kQvL02Points)
                     {
                         if (other.L02 != -999f && other.Qv != -999f)
                         {
-                            string otherAdjustment = other.k == null ? null : Encoding.UTF8.GetString(other.k);
-
                             // rowIndex != otherIndex keeps a row from matching itself.
-                            if (adjustment != null && otherAdjustment != null && adjustment.Equals(otherAdjustment) && rowIndex != otherIndex)
+                            if (rowIndex != otherIndex && HasSameAdjustment(point.k, other.k, compareByValue))
                             {
                                 hasEqualAdjustment = true;
                                 hasDuplicateAdjustment = true;
@@ -256,19 +274,52 @@
         /// </summary>
         internal static double GetAdjustmentValue(byte[] bytes, int rowIndex)
         {
+            double value;
+
+            return TryParseAdjustment(bytes, out value) ? value : 0d;
+        }
+
+        /// <summary>
+        /// Parses the bytes as described for GetAdjustmentValue, but reports null or unparsable
+        /// input by returning false, so that it can be told apart from a real 0.
+        /// </summary>
+        private static bool TryParseAdjustment(byte[] bytes, out double value)
+        {
+            value = 0d;
+
             if (bytes == null)
             {
-                return 0d;
-            }
-
-            double value;
-
-            if (!double.TryParse(Encoding.UTF8.GetString(bytes).TrimEnd('\0'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-            {
-                return 0d;
-            }
-
-            return value;
+                return false;
+            }
+
+            return double.TryParse(Encoding.UTF8.GetString(bytes).TrimEnd('\0'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Compares two k values. A null k never matches anything. Equal decoded texts always
+        /// match; the texts are not trimmed, so "1" and "1\0" differ as text. With compareByValue,
+        /// differing texts also match when both are numbers within the tolerance.
+        /// </summary>
+        private static bool HasSameAdjustment(byte[] first, byte[] second, bool compareByValue)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (Encoding.UTF8.GetString(first).Equals(Encoding.UTF8.GetString(second)))
+            {
+                return true;
+            }
+
+            double firstValue;
+            double secondValue;
+
+            // Both sides must parse, so unreadable text is not mistaken for a 0.
+            return compareByValue
+                && TryParseAdjustment(first, out firstValue)
+                && TryParseAdjustment(second, out secondValue)
+                && AreEqual(firstValue, secondValue);
         }
     }
 }
